Raven's flight code repeats itself. The outward flight and the return each build the same 180° turn on the spot. Each also spells out a full iTween hash with the same keys, and only the destination, duration, easing and callback name differ. The 3.4 s and 1 s durations are buried in those hashes. The per-frame Update does no work at all.

The class should express one flight and one turn once, so that changing a key or a duration can't drift between the two directions. Flight behaviour, timing, facing and callbacks must stay exactly as they are.

Raven moves between two positions that RavensStep hands it through GiveStartPosition and GiveTargetPosition. FlyToTarget turns the bird 180° about y when the start lies to the right of the target. It then starts an iTween.MoveTo to targetPosition over 3.4 seconds with easeInOutQuad and names FliedToTarget as the oncomplete callback. ReturnToStart always turns 180°, sets Returning, and starts an iTween.MoveTo back to startPosition over 1 second with easeOutQuad, naming ReturnedToStart. Both methods write the turn in full, building a fresh Vector3(0, 180, 0) in a local called rotateVect and passing it to transform.Rotate. Both also build a Hash carrying five pairs: position, time, easetype, oncomplete and oncompletetarget set to gameObject. Only four values differ between the two calls.

That is the weakness. The two hashes must agree on everything except destination, duration, easing and callback. Adding a key to one, such as a delay or a different oncompletetarget, means remembering the other. The iTween callbacks are also found by name, and the warning about that sits only above the outward call, although ReturnedToStart is just as fragile. The durations exist only as bare literals inside the hashes, though they are the main tuning values of this class.

Update adds noise of another kind. It switches on myStatus, and its only case is Halted, which returns; every other status falls through and does nothing. The method runs every frame and has no effect. Deleting it is a pure simplification. Nothing in the program calls Update directly, because RavensStep drives the bird through GiveStartPosition, GiveTargetPosition and FlyToTarget, and the touch detector drives it through OnTouch.

My plan is to bring both flights through one private method, FlyTo(position, time, easeType, onComplete), which makes the single iTween.MoveTo call with the shared hash layout. A second tiny method, TurnAround, applies the half turn. The rotation vector becomes a static readonly HalfTurn, and the two durations become the constants FlyToTargetTime and ReturnTime. The comment about iTween resolving callbacks by name moves onto FlyTo, and I widen it so it says the method is called by name on this game object. That way it covers both callbacks from the one place where the name is handed over. The helpers take the place of the empty Update.

I considered folding the status change into the helper too, passing the Status with the other arguments. That ties movement to bookkeeping and gains little, since each caller sets its status in one line just before moving. Another option was a single method that does turn, status and flight together. The turn differs, though: it is conditional on the way out and unconditional on the way back, and the flip comment above FlyToTarget describes exactly that asymmetry. Keeping TurnAround separate lets that comment stay accurate word for word. I keep the two Debug.Log lines in FlyToTarget as they are; they are not part of this cleanup.

For the callbacks I keep passing strings and keep the method names FliedToTarget and ReturnedToStart unchanged, because iTween invokes them by name. The durations and easings stay identical: 3.4f with easeInOutQuad on the way out, and 1f with easeOutQuad on the way back. The same hash keys reach iTween in the same order.

Two examples with the new lines. Suppose RavensStep gives a start x of 2 and a target x of -1. FlyToTarget sees 2 > -1, logs "Rotate 180" and calls TurnAround, which rotates by HalfTurn, the same (0, 180, 0) as before. It sets FlyingToTarget and calls FlyTo(targetPosition, 3.4f, "easeInOutQuad", "FliedToTarget"). If the player touches the bird mid-flight, OnTouch drops feathers and ReturnToStart turns it again, giving a net 360° and facing right, back toward x = 2. It then flies there over 1 s and ends in ReturnedToStart, which resets localRotation to identity and reports targetIndex. The current code does exactly this.

Now take a start x of -1 and a target x of 2. There is no turn on the way out. The return flips the bird to face left toward -1, and the reset happens on arrival. The outcome matches before and after.

The edge cases are the ones the present code already has. OnTouch while the bird is Sitting or FlyingToTarget still starts a new MoveTo; a bird that is Halted or Returning still ignores touches. Removing Update leaves those rules alone, because Update never changed myStatus. Start still finds RavensStep and its "feathers" emitter, and the feather burst with its 0.2 s Invoke is untouched. The public surface stays the same. GiveStartPosition, GiveTargetPosition, FlyToTarget and ReturnToStart keep their signatures, so RavensStep's calls and the scene's AddComponent<Raven>() keep working.

A play-mode test could pin down the behaviour. With the start to the right of the target, the y rotation should be 180 during the outward flight. After about 3.4 s the bird should be at the target with FliedToTarget having run. A touch during the flight should bring it back to the start within about 1 s. On arrival its rotation should be identity, and RavensStep.BirdReturnedToStart should receive the bird and its target index.

@@ -10,6 +10,10 @@
 public class Raven : MonoBehaviour {
 	private enum Status { Halted, FlyingToTarget, Returning, Sitting, Away }
 	
+	
+	private const float FlyToTargetTime = 3.4f;
+	private const float ReturnTime = 1f;
+	private static readonly Vector3 HalfTurn = new Vector3(0, 180, 0);
 	
 	private Status myStatus;
 	private Vector3 targetPosition;
@@ -40,29 +44,27 @@
 		// ReturnedToStart restores the identity rotation.
 		if(startPosition.x > targetPosition.x){
 			Debug.Log("Rotate 180");
-			Vector3 rotateVect = new Vector3(0, 180, 0);
-			gameObject.transform.Rotate(rotateVect);
+			TurnAround();
 		}
 		
 		myStatus = Status.FlyingToTarget;
-		// iTween calls the oncomplete methods by name, so renaming FliedToTarget or
-		// ReturnedToStart stops these callbacks.
-		iTween.MoveTo(gameObject, iTween.Hash("position", targetPosition, "time", 3.4f, "easetype", "easeInOutQuad", "oncomplete", "FliedToTarget", "oncompletetarget", gameObject));
+		FlyTo(targetPosition, FlyToTargetTime, "easeInOutQuad", "FliedToTarget");
 	}
 	
 	public void ReturnToStart(){
-		Vector3 rotateVect = new Vector3(0, 180, 0);
-		gameObject.transform.Rotate(rotateVect);
+		TurnAround();
 		myStatus = Status.Returning;
-		iTween.MoveTo(gameObject, iTween.Hash("position", startPosition, "time", 1f, "easetype", "easeOutQuad", "oncomplete", "ReturnedToStart", "oncompletetarget", gameObject));
+		FlyTo(startPosition, ReturnTime, "easeOutQuad", "ReturnedToStart");
 	}
 	
-	// Update is called once per frame
-	void Update () {
-		switch(myStatus){
-		case Status.Halted: 
-			return;
-		}
+	void TurnAround(){
+		gameObject.transform.Rotate(HalfTurn);
+	}
+	
+	// iTween calls the oncomplete method by name on this game object, so renaming FliedToTarget or
+	// ReturnedToStart stops these callbacks.
+	void FlyTo(Vector3 position, float time, string easeType, string onComplete){
+		iTween.MoveTo(gameObject, iTween.Hash("position", position, "time", time, "easetype", easeType, "oncomplete", onComplete, "oncompletetarget", gameObject));
 	}
 	
 	void FliedToTarget(){
